The test helper that gathers components of active objects sits on the hottest path of the suite. It walks every object, builds a chain of enumerators and allocates an array on every call. Several tests call it twice per frame inside long loops, or only to read a count, and some call it repeatedly on an unchanged scene. The suite should spend less time and allocation on these scans. It must still check exactly what it checks today, with results in the same order and the same assertions holding.

Every test that looks at what is on screen goes through All<T>. It filters Engine.Objects on activeInHierarchy, maps each object through GetComponent<T>, drops the nulls and copies the survivors into an array. That is a chain of three enumerators plus a growing buffer for ToArray on every call. Each call also visits every object the stand-in holds, whatever T is. A single scan is cheap. The cost comes from how often the tests repeat it.

The worst case is the gun test. Its loop runs 80 frames. Each iteration scans for bullets before stepping and again after, so there are 160 full scans. Each one allocates an array only to read its Length. The scan at the end of one iteration and the scan at the start of the next see the same scene, because nothing runs between them, so half of them are wasted. The rows test calls All<FoodBase>() twice in a row before any frame runs. After the jump it calls All<Block>() twice and All<Wall>() three times, again with no frame in between, so the same lists are rebuilt five times. Two other tests only want a number: the food test's SnakeBody count and the no-interval gun test's bullet count. They still pay for a full array. The start test does the same with Assert.Empty and Assert.NotEmpty.

Before any saving in the callers, I want All<T> itself to be a single foreach over Engine.Objects. It should skip inactive objects, call GetComponent<T> once and add non-null results to a list. The order must stay Engine.Objects order, because the helper's own comment says tests rely on it. The segment test takes element 0 as the leading segment, and the bomb test pairs bullet i with angle i·2π/n. A foreach over the same sequence with the same filter keeps that order. I keep the null test written as c != null, the same comparison the LINQ version makes on an unconstrained T, so what counts as missing does not change.

Next I want a counting twin of that loop that returns an int and allocates nothing. Every place that reads All<T>().Length, or asks only whether the result is empty, can use it. The name must not collide with the existing Count(Component), which reads a TextMesh label, so I call it CountOf<T>. It is a generic method with no parameters. It applies exactly the same condition as All<T>: activeInHierarchy and a non-null GetComponent<T>. So CountOf<T>() always equals All<T>().Length at the same moment. That equality is what makes each swap safe.

In the gun loop I take one count before the loop. Inside the loop I step a frame, count once, compare with the carried value and then carry the new value forward. Take frame 0. Today "before" is the count right after the spawn, then a frame runs and the count is read again. With the change, "before" is the same pre-loop count, read at the same point, and "after" is read at the same point as today's second scan. On every later frame, today's "before" is a fresh scan of a scene that has not moved since the previous "after", so the two values are identical. The recorded frames are therefore the same frames, and BulletCount and the 44-to-46 spacing are checked against the same list.

I considered keeping the shape of the gun loop and making only All<T> faster. That would leave 160 array allocations where 81 plain counts do the same job. The carry-forward is the larger win and it removes no check, so I do both.

In the rows test I read All<FoodBase>() once into a local. Both the range assertion and the Min over y use it. After the four frames I read blocks and walls once each. I reuse the blocks for the rows list and the full-row grouping, and the walls for the rows list, the non-empty check and the size checks. No frame runs between those uses, so each local holds exactly what a fresh call would return. The food scan after the jump must stay a new call, because the early array belongs to the scene before the jump. I leave it inline and do not reuse the early local. The full-row lambda also reads Snake.BodyCount once per block whose count is above 50. Snake goes through GameManager.Instance on every access, so I read the count once into a local before the grouping. The count cannot change without a frame.

In the food test, "6 SnakeBody objects" becomes CountOf<SnakeBody>() compared with 6. In the no-interval gun test, BulletCount is compared with CountOf<Bullet>(). In the start test, the "no food yet" check becomes a count of zero and the "growth food exists" check becomes a non-zero count. These are the same conditions, stated on a number. Element-wise assertions such as the dash colours, the bomb angles and the segment spacing keep All<T>, because they need the components themselves.

One edge case is an object whose GetComponent<T> returns a destroyed component. The stand-in probably drops destroyed components from the object, and both helpers make the same call with the same comparison, so they agree on it either way. Another is T being an interface or base type such as FoodBase. GetComponent<T> already handles that today, and neither helper looks at the type beyond that call.

Some comments need checking. The summary on All<T> still says results come in Engine.Objects order, and that stays true. I add a line saying why the loop is plain, since it runs several times a frame in the loops. CountOf gets its own short summary that ties it to All. The gun test comment still reads correctly: it records each frame where the bullet count rose. I extend it to mention that each frame's count is carried into the next comparison, so nobody puts the second scan back.

No assertion is dropped or loosened. Every number and order compared today is compared again at the same moment in the frame sequence. The suite itself is the check on the change: the gun test's frame list, the rows test's full-row and wall checks, and the food and bullet counts must all still pass with the same expected values. If CountOf ever disagreed with All<T>().Length, the food test's 6 and the no-interval gun test's BulletCount would show it.

@@ -83,7 +83,33 @@
     /// result, such as taking element 0 as the leading segment or pairing bullets with angles by
     /// position.
     /// </summary>
-    static T[] All<T>() => Engine.Objects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<T>()).Where(c => c != null).ToArray();
+    static T[] All<T>()
+    {
+        // One plain pass with no chain of enumerators, since the loops below call this several
+        // times a frame.
+        var found = new List<T>();
+        foreach (var o in Engine.Objects)
+        {
+            if (!o.activeInHierarchy) continue;
+            T c = o.GetComponent<T>();
+            if (c != null) found.Add(c);
+        }
+        return found.ToArray();
+    }
+
+    /// <summary>
+    /// Counts what All would return, with the same filter, without building the array; for tests
+    /// that only need the number.
+    /// </summary>
+    static int CountOf<T>()
+    {
+        int count = 0;
+        foreach (var o in Engine.Objects)
+        {
+            if (o.activeInHierarchy && o.GetComponent<T>() != null) count++;
+        }
+        return count;
+    }
 
     // A copy of a prefab placed from the snake's head, as GameManager places its rows.
     static T Spawn<T>(T prefab, float x, float y) where T : Component =>
@@ -152,12 +178,12 @@
         }
         // No food exists before the starting frame; rows with growth food appear on the frame play
         // starts.
-        Assert.Empty(All<FoodBase>());
+        Assert.Equal(0, CountOf<FoodBase>());
         Frames(1);
         Assert.Equal(GameState.Playing, Game.GameState);
         Assert.False(Game.UITitle.StartTip.gameObject.activeSelf);
         Assert.True(Game.UIScoreAndResult.Text_Score.gameObject.activeSelf);
-        Assert.NotEmpty(All<FoodAddBody>());
+        Assert.NotEqual(0, CountOf<FoodAddBody>());
     }
 
     [Fact]
@@ -241,8 +267,9 @@
     {
         Play();
         // After the first frame of play, every food is growth food showing 1 to 4.
-        Assert.All(All<FoodBase>(), food => Assert.InRange(int.Parse(Count(Assert.IsType<FoodAddBody>(food))), 1, 4));
-        float firstRow = All<FoodBase>().Min(food => food.transform.position.y);
+        FoodBase[] foods = All<FoodBase>();
+        Assert.All(foods, food => Assert.InRange(int.Parse(Count(Assert.IsType<FoodAddBody>(food))), 1, 4));
+        float firstRow = foods.Min(food => food.transform.position.y);
 
         // 151 extra segments (153 in all) let the snake outnumber the beatable block; jumping to y
         // 40 makes the game build and clear rows around the new height within four frames.
@@ -250,19 +277,23 @@
         Snake.transform.position = new Vector3(0, 40);
         Frames(4);
         float y = Snake.transform.position.y;
-        Component[] rows = All<Block>().Concat<Component>(All<FoodBase>()).Concat(All<Wall>()).ToArray();
+        // No frame runs between the checks below, so blocks and walls are gathered once and reused.
+        Block[] blocks = All<Block>();
+        Wall[] walls = All<Wall>();
+        Component[] rows = blocks.Concat<Component>(All<FoodBase>()).Concat(walls).ToArray();
         // Everything must lie no more than 10 below the snake, and something at least 10 above;
         // since the first row started below y - 10, it must have been removed.
         Assert.All(rows, row => Assert.True(row.transform.position.y >= y - 10));
         Assert.True(rows.Max(row => row.transform.position.y) >= y + 10);
 
         // Blocks grouped by height; a group of five is a full row.
-        var fullRows = All<Block>().GroupBy(block => block.transform.position.y).Where(row => row.Count() == 5).ToArray();
+        var fullRows = blocks.GroupBy(block => block.transform.position.y).Where(row => row.Count() == 5).ToArray();
         Assert.NotEmpty(fullRows);
+        int bodyCount = Snake.BodyCount;
         // The one block the snake can beat is the only one above the other blocks' most, 50.
-        Assert.All(fullRows, row => Assert.Single(row.Select(block => int.Parse(Count(block))), count => count > 50 && count < Snake.BodyCount));
-        Assert.NotEmpty(All<Wall>());
-        Assert.All(All<Wall>(), wall =>
+        Assert.All(fullRows, row => Assert.Single(row.Select(block => int.Parse(Count(block))), count => count > 50 && count < bodyCount));
+        Assert.NotEmpty(walls);
+        Assert.All(walls, wall =>
         {
             Vector2 size = wall.GetComponent<SpriteRenderer>().size;
             // A wall's collider must match its sprite size, 0.1 wide and one of two fixed heights.
@@ -284,7 +315,7 @@
         Frames(20);
         Assert.True(food == null);
         Assert.Equal(5, Snake.BodyCount);
-        Assert.Equal(6, All<SnakeBody>().Length);
+        Assert.Equal(6, CountOf<SnakeBody>());
         Assert.Equal("5", Count(Snake));
     }
 
@@ -358,12 +389,15 @@
         FoodGun gun = (FoodGun)Spawn(Game.SpecialFoodsPrefabs[2], 0, 0.5f);
         var firedAt = new List<int>();
         // Records each frame where the bullet count rose; the count must equal BulletCount and the
-        // first and last shots be 44 to 46 frames apart.
+        // first and last shots be 44 to 46 frames apart. Bullets are counted once per frame, each
+        // count carried into the next frame's comparison, since nothing runs in between.
+        int before = CountOf<Bullet>();
         for (int frame = 0; frame < 80; frame++)
         {
-            int before = All<Bullet>().Length;
             Frames(1);
-            if (All<Bullet>().Length > before) firedAt.Add(frame);
+            int after = CountOf<Bullet>();
+            if (after > before) firedAt.Add(frame);
+            before = after;
         }
         Assert.Equal(gun.BulletCount, firedAt.Count);
         Assert.InRange(firedAt[^1] - firedAt[0], 44, 46);
@@ -389,7 +423,7 @@
         Frames(3);
         Assert.True(gun == null);
         Assert.True(bomb == null);
-        Assert.Equal(gun.BulletCount, All<Bullet>().Length);
+        Assert.Equal(gun.BulletCount, CountOf<Bullet>());
     }
 
     [Fact]
